The rule tests mostly try the path where every answer is "yes". Nothing checks that a "no" to the first confirmation of a copy, move or delete leaves the disk alone and asks nothing further. Only the copy job is tried against a file that vanished. The hidden-files setting is never set explicitly to "no". The playlist scan is only tried with a single extension on a fresh list. Half of the attribute combinations go unchecked. Each of these is a branch a regression could slip through, so the tests should cover them.

The tests drive an Explorer with scripted keys and answers and then look at the printed screens and the files left on disk. The ones that have no screen call private DrivesView methods by reflection on a shared instance created without its constructor. Almost every scripted run answers "yes" to the job's first question. The one "no" in the copy/move test declines the overwrite question, not the job itself. The permanent delete test likewise declines only the second question. The first question is the one a user meets on every job, and no test checks that declining it stops the job.

I want the copy/move loop to start each pass with a run that answers "no" to the job. Both files are freshly written at the top of the pass, left with "new" and right with "old". After a declined job, the right file should still read "old" and the left one "new". The output should not contain the overwrite question, because a job that was never confirmed has no target to compare against. I assert that with a DoesNotContain on "already exists in the target folder". That avoids guessing the exact wording of the first question. The new run declares `output`, so the existing "yes", "no" run turns into a plain assignment. The rest of the loop stays as it is.

The permanent delete test gets the same treatment. With DeleteToRecycleBin set to "no", answering "no" to the first question should end the job. The warning "It will be gone for good" must not appear, and the file must still exist. The two runs that follow still check the second question and the real delete. I reorder nothing else.

In the standard values test, ShowHiddenFiles is only tried as missing or "yes". An explicit "no" should behave like a missing entry. I add a third Explorer configured with "no" that holds a `.hidden` file and a plain `b.txt`. The `.hidden` entry must be absent, and "    b.txt" must be listed with the same four-space indent the existing assertion uses for ".hidden". Checking that `b.txt` shows up keeps the DoesNotContain from passing on an empty or broken screen.

The vanished-file test covers only the copy. Move goes through the same job with the same answers, and it should report the failure the same way. I turn the test into a loop over MenuTests.Copy and MenuTests.Move, the same pair the overwrite test already iterates. Unlike that test, each pass gets its own Explorer. The RunAfter callback deletes the file from `fe.Left`, and a fresh instance per pass keeps that lambda tied to the pass's own folders and keeps one job's leftovers out of the other's. The assertions stay word for word: "[An error occurred]\n  Error:\n  Could not find file" in the output and no a.txt in the right folder. I rename the method to say it covers both jobs. It is a test method, so nothing else refers to it. The message text probably comes from the framework's missing-file exception, which copy and move both raise. That is the one assumption here that still has to hold when the test runs.

For the playlist scan, the theory shows each form of a single extension: "mp3", ".mp3" and "*.mp3". ReadDirectories takes an ArrayList of extensions, though, and nothing tries more than one entry. The comment in that test also says ReadDirectories adds its matches to lstFiles, and that is why the list is replaced before each scan. Nothing pins down that appending behaviour, even though the existing test depends on it.

I add a separate fact rather than another InlineData row, because it needs a different file set and a scan sequence without a reset. Its folder holds a.mp3, deep/B.MP3, c.wav and d.txt. A recursive scan with { "mp3", "*.wav" } should return a, b and c and leave out d.txt. Two different forms are in one list on purpose. I sort both sides ordinally, as the theory does. With the full paths that gives a, then c (left/c.wav), then b (left/deep/B.MP3), because 'c' sorts before 'd'. Comparing against new[] { a, b, c } passed through the same OrderBy saves me from writing that order out by hand.

Next comes a non-recursive scan for "wav" without resetting the list. Today that behaviour is only implied. With the new lines the list should hold four entries, and the fourth should be c. If a future version cleared the list inside ReadDirectories, this would catch it. It would also show that the existing theory's resets are no longer needed. Last, a fresh list scanned for "ogg" must come back empty, so a scan that finds nothing adds nothing.

The path helpers fact has eight single assertions. Two rules stated in its comments are not exercised. First, GetPath drops a trailing backslash along with the last segment. That is shown for @"C:\Music\Album\", which gives @"C:\Music", but not for a folder directly under the root. By the same rule, @"C:\Music\" drops to @"C:\Music" and then to @"C:\", keeping the root's backslash. I add that case. Second, GetFilename splits on either kind of slash. That is tested on paths using only one kind. A mixed @"C:\a/b.mp3" should still give "b.mp3", since the last separator is the forward slash.

The three helpers also form a pair that the fact never checks as a pair. For a path without a trailing backslash, cutting it with GetPath and GetFilename and joining the parts with CombinePathAndFilename should give the same path back. I write this as a theory over a folder under the root, a file two levels deep and a file three levels deep. Each row asserts the folder part, the name part and the round trip.

The first row shows why the round trip is worth having. @"C:\Music" splits into @"C:\" and "Music", and joining them must not produce a doubled backslash. That ties the root rule in GetPath to the no-second-backslash rule in CombinePathAndFilename. @"C:\Music\Album\b.mp3" splits into @"C:\Music\Album" and "b.mp3", and the join has to put exactly one backslash back. That is the case the existing @"C:\Music", "x" assertion covers from only one side.

CreateWin32FileAttributes is checked for four of its eight inputs, and the two-flag combinations other than true, false, true are missing. The comment gives the mapping: first flag 0x02, second 0x04, third 0x01, and 0x80 when none is set. From that, true, true, false gives 0x06, false, true, true gives 0x05 and all three give 0x07. true, false, false gives 0x02, which is also untested today.

I turn the fact into a theory with one InlineData row per combination, passing the expected value as a uint literal. Call returns the boxed result, so Assert.Equal compares a uint against an object. That is the same overload the current asserts already use, and a result of the wrong integer type would still fail. The four existing cases stay as rows, so no check is lost. The comment keeps its explanation of the bit values, updated to describe all eight rows.

The shared uninitialised DrivesView needs no new fields. The playlist fact sets lstFiles before every scan or continues a list it set itself, and the path and attribute helpers read only their arguments. All new cases lean only on Explorer members, MenuTests constants and reflection calls the file already uses, so no import is needed.

@@ -30,9 +30,16 @@
             fe.Write("left/a.txt", "new");
             fe.Write("right/a.txt", "old");
 
+            // A "no" to the job itself ends it there: the overwrite question never comes and both
+            // files keep what they held.
+            string output = fe.Run(fe.Down("a.txt"), "o", job, "no");
+            Assert.DoesNotContain("already exists in the target folder", output);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(fe.Right, "a.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fe.Left, "a.txt")));
+
             // The first "yes" confirms the job and the "no" declines the overwrite, so the target
             // keeps "old" and the source stays.
-            string output = fe.Run(fe.Down("a.txt"), "o", job, "yes", "no");
+            output = fe.Run(fe.Down("a.txt"), "o", job, "yes", "no");
             Assert.Contains("  The file \"a.txt\"\n  already exists in the target folder.\n  Overwrite it?\n", output);
             Assert.Equal("old", File.ReadAllText(Path.Combine(fe.Right, "a.txt")));
             Assert.True(File.Exists(Path.Combine(fe.Left, "a.txt")));
@@ -53,7 +60,12 @@
         Explorer fe = new Explorer("<entry name=\"DeleteToRecycleBin\">no</entry>");
         string file = fe.Write("left/a.txt");
 
-        string output = fe.Run(fe.Down("a.txt"), "o", MenuTests.Delete, "yes", "no");
+        // Declining the first question ends the job before the second one is asked.
+        string output = fe.Run(fe.Down("a.txt"), "o", MenuTests.Delete, "no");
+        Assert.DoesNotContain("It will be gone for good", output);
+        Assert.True(File.Exists(file));
+
+        output = fe.Run(fe.Down("a.txt"), "o", MenuTests.Delete, "yes", "no");
         Assert.Contains("  the file \"a.txt\"?\n  It will be gone for good, not in the recycle bin!\n", output);
         Assert.True(File.Exists(file));
 
@@ -78,6 +90,15 @@
         shown.Write("left/.hidden");
         Assert.Contains("    .hidden", Explorer.Last(shown.Run()));
 
+        // Setting the entry to "no" gives the same list as leaving it out, and the other files
+        // are still listed.
+        Explorer hidden = new Explorer("<entry name=\"ShowHiddenFiles\">no</entry>");
+        hidden.Write("left/.hidden");
+        hidden.Write("left/b.txt");
+        output = Explorer.Last(hidden.Run());
+        Assert.DoesNotContain(".hidden", output);
+        Assert.Contains("    b.txt", output);
+
         // A profile with no entries still falls back to the standard values, so labels 9 and 10
         // show "/".
         fe.Write("cfg/File Explorer.xml", "<profile />");
@@ -85,16 +106,21 @@
     }
 
     [Fact]
-    public void CopyingAFileThatIsGoneShowsTheError()
-    {
-        Explorer fe = new Explorer();
-        fe.Write("left/a.txt");
-        // The file is deleted after the list has shown it, so the copy fails on a missing file,
-        // and the empty answer follows the error message.
-        string output = fe.RunAfter(() => File.Delete(Path.Combine(fe.Left, "a.txt")), "down", "o", MenuTests.Copy, "yes", "");
-
-        Assert.Contains("[An error occurred]\n  Error:\n  Could not find file", output);
-        Assert.False(File.Exists(Path.Combine(fe.Right, "a.txt")));
+    public void CopyingOrMovingAFileThatIsGoneShowsTheError()
+    {
+        foreach (string job in new[] { MenuTests.Copy, MenuTests.Move })
+        {
+            // A fresh Explorer for each job, so the deleting callback works on that job's folders.
+            Explorer fe = new Explorer();
+            fe.Write("left/a.txt");
+            // The file is deleted after the list has shown it, so the job fails on a missing
+            // file, and the empty answer follows the error message.
+            string output = fe.RunAfter(() => File.Delete(Path.Combine(fe.Left, "a.txt")), "down", "o", job, "yes", "");
+
+            Assert.Contains("[An error occurred]\n  Error:\n  Could not find file", output);
+            // Neither job leaves anything behind in the target folder.
+            Assert.False(File.Exists(Path.Combine(fe.Right, "a.txt")));
+        }
     }
 
     static object Call(string method, params object[] args)
@@ -133,6 +159,33 @@
         // false keeps the scan out of subfolders, so only a.mp3 is found.
         Call("ReadDirectories", fe.Left, false, new ArrayList { extension });
         Assert.Equal(new[] { a }, ((ArrayList)lstFiles.GetValue(view)).ToArray());
+    }
+
+    [Fact]
+    public void ThePlaylistScanTakesSeveralExtensionsAndAddsToWhatTheListHolds()
+    {
+        Explorer fe = new Explorer();
+        fe.Folder("left/deep");
+        string a = fe.Write("left/a.mp3"), b = fe.Write("left/deep/B.MP3"), c = fe.Write("left/c.wav");
+        fe.Write("left/d.txt");
+        FieldInfo lstFiles = typeof(DrivesView).GetField("lstFiles", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Every entry in the list of extensions is matched, whatever form each one takes, and
+        // d.txt matches none of them.
+        lstFiles.SetValue(view, new ArrayList());
+        Call("ReadDirectories", fe.Left, true, new ArrayList { "mp3", "*.wav" });
+        Assert.Equal(new[] { a, b, c }.OrderBy(f => f, StringComparer.Ordinal), ((ArrayList)lstFiles.GetValue(view)).Cast<string>().OrderBy(f => f, StringComparer.Ordinal));
+
+        // Without a fresh list, a second scan adds its match after the three found before.
+        Call("ReadDirectories", fe.Left, false, new ArrayList { "wav" });
+        ArrayList found = (ArrayList)lstFiles.GetValue(view);
+        Assert.Equal(4, found.Count);
+        Assert.Equal(c, found[3]);
+
+        // An extension that no file has finds nothing.
+        lstFiles.SetValue(view, new ArrayList());
+        Call("ReadDirectories", fe.Left, true, new ArrayList { "ogg" });
+        Assert.Empty((ArrayList)lstFiles.GetValue(view));
     }
 
     [Fact]
@@ -150,16 +203,39 @@
         // No second backslash is added after a root that already ends with one.
         Assert.Equal(@"C:\x", Call("CombinePathAndFilename", @"C:\", "x"));
         Assert.Equal(@"C:\Music\x", Call("CombinePathAndFilename", @"C:\Music", "x"));
-    }
-
-    [Fact]
-    public void SetFileAttributesGetsNormalAloneOrTheChosenBits()
+        // A folder under the root given with its trailing backslash falls back to the root, and a
+        // path that mixes both kinds of slash still splits at the last one.
+        Assert.Equal(@"C:\", Call("GetPath", @"C:\Music\"));
+        Assert.Equal("b.mp3", Call("GetFilename", @"C:\a/b.mp3"));
+    }
+
+    [Theory]
+    [InlineData(@"C:\Music", @"C:\", "Music")]
+    [InlineData(@"C:\Music\Album\b.mp3", @"C:\Music\Album", "b.mp3")]
+    [InlineData(@"D:\a\b\c\d.txt", @"D:\a\b\c", "d.txt")]
+    public void PathHelpersSplitAPathAndJoinItBackUnchanged(string path, string folder, string name)
+    {
+        // GetPath and GetFilename cut the path at its last backslash, and CombinePathAndFilename
+        // puts the two parts together again without doubling or losing a backslash.
+        Assert.Equal(folder, Call("GetPath", path));
+        Assert.Equal(name, Call("GetFilename", path));
+        Assert.Equal(path, Call("CombinePathAndFilename", folder, name));
+    }
+
+    [Theory]
+    [InlineData(false, false, false, 0x80u)]
+    [InlineData(true, false, false, 0x02u)]
+    [InlineData(false, true, false, 0x04u)]
+    [InlineData(false, false, true, 0x01u)]
+    [InlineData(true, true, false, 0x06u)]
+    [InlineData(true, false, true, 0x03u)]
+    [InlineData(false, true, true, 0x05u)]
+    [InlineData(true, true, true, 0x07u)]
+    public void SetFileAttributesGetsNormalAloneOrTheChosenBits(bool first, bool second, bool third, uint expected)
     {
         // With no flag set, only 0x80 (normal) is returned; otherwise the first flag gives 0x02,
-        // the second 0x04 and the third 0x01, so true, false, true gives 0x03.
-        Assert.Equal(0x80u, Call("CreateWin32FileAttributes", false, false, false));
-        Assert.Equal(0x03u, Call("CreateWin32FileAttributes", true, false, true));
-        Assert.Equal(0x04u, Call("CreateWin32FileAttributes", false, true, false));
-        Assert.Equal(0x01u, Call("CreateWin32FileAttributes", false, false, true));
+        // the second 0x04 and the third 0x01, and the chosen bits add up, so all eight
+        // combinations are checked, from 0x80 alone up to 0x07 for all three.
+        Assert.Equal(expected, Call("CreateWin32FileAttributes", first, second, third));
     }
 }
